When a paragraph kind is logged or inspected today, values without an enum name, such as 100 or 110, show up as bare numbers. IsHeader also silently treats any stray number as a heading. We want readable text for any paragraph kind, and a debug-build message when IsHeader accepts a value nobody defined, so misclassified paragraphs can be traced. Classification results must stay exactly as they are.

IsHeader ends in a default branch that returns true. That is right for real heading kinds, but the same branch also takes any integer that has been cast to ExpectedType, whether or not it means anything. A wrong number therefore leaves the method looking like an ordinary heading, with no trace of where the answer came from. The two constants at 100 and 110 make this harder to read: their comment says they have no enum member, so formatting such a value prints only the digits, just as a corrupt value would.

I want one place that decides whether a number is recognized, and one that turns it into text. A number is recognized if the enum defines it, if it equals intExpectedTitle, or if it is at or above the detected-heading base of 110. The open upper end is a judgement: the word Base in that constant suggests callers add an offset to it, probably a heading level, and this still has to be checked against them. Accepting only 110 itself would probably fill the debug output with false alarms. The cost is that a wild value such as 5000 passes as recognized, although its description shows the odd offset plainly.

Throwing from IsHeader, or returning false for unknown numbers, would surface the problem more loudly, but it would change results that callers receive now. Adding enum members for 100 and 110 would improve the formatting but would also change what the enum contains, and it still would not cover offsets. So I keep the return value alone and report through Debug.WriteLineIf. That call is compiled only where DEBUG is defined, so its arguments, including the enum lookup and the message, are not evaluated in a release build. In a debug build the message text may be built even when nothing is written, which I accept there.

Take the value 55, which lies in the gap between NumberInTable at 41 and AlignerInserted at 88. At present IsHeader returns true and says nothing. Afterwards it still returns true, and a debug build writes "IsHeader: paragraph kind Unrecognized (55) counts as a heading by default." For 112, IsHeader returns true without a message both before and after, while formatting the enum value gives only "112" and the new description gives "DetectedHeadingBase+2 (112)". The value 100 becomes "Title (100)". Members that are named in the enum keep their name with the number beside it.

Tests should pin down the descriptions for a named kind, 100, 110, 112 and 55, with 109 as the value just below the base that must read as unrecognized. A negative number should read as unrecognized too. They should also assert that IsHeader still returns true for 55 and 100 and false for ParaInNumberedList. With a trace listener attached in a debug build, 55 should produce one line, and 100 and 112 none.

@@ -6,6 +6,9 @@
  * int overload holding the test, so both forms always agree. The groups overlap; for example,
  * BulletInTable counts as both a table kind and a bullet or list kind.
  */
+using System;
+using System.Diagnostics;
+
 namespace TorvoTor.PerfectIt.Core.DataTypes;
 
 public static class ParagraphTypes
@@ -148,6 +151,43 @@
     public const int intExpectedPerfectItDetectedHeadingBase = 110;
 
     /// <summary>
+    /// Returns name and number of a paragraph kind for diagnostics, e.g., "Bullet (6)". Also covers
+    /// the values that have no ExpectedType member. The text is not meant to be parsed or stored.
+    /// </summary>
+    public static string Describe(this ExpectedType paragraphType)
+    {
+        return Describe((int)paragraphType);
+    }
+
+    public static string Describe(int paragraphType)
+    {
+        if (!IsRecognized(paragraphType))
+        {
+            return $"Unrecognized ({paragraphType})";
+        }
+
+        if (paragraphType == intExpectedTitle)
+        {
+            return $"Title ({paragraphType})";
+        }
+
+        if (paragraphType >= intExpectedPerfectItDetectedHeadingBase)
+        {
+            return $"DetectedHeadingBase+{paragraphType - intExpectedPerfectItDetectedHeadingBase} ({paragraphType})";
+        }
+
+        return $"{(ExpectedType)paragraphType} ({paragraphType})";
+    }
+
+    private static bool IsRecognized(int paragraphType)
+    {
+        // Values above the detected-heading base are taken as the base plus an offset.
+        return paragraphType == intExpectedTitle
+            || paragraphType >= intExpectedPerfectItDetectedHeadingBase
+            || Enum.IsDefined(typeof(ExpectedType), paragraphType);
+    }
+
+    /// <summary>
     /// Returns true if paragraph is flagged as a heading.
     /// </summary>
     public static bool IsHeader(this ExpectedType paraType)
@@ -168,6 +208,10 @@
                 return false;
 
             default:
+                // Debug builds only: a value nobody defined still counts as a heading, but not silently.
+                Debug.WriteLineIf(
+                    !IsRecognized((int)paraType),
+                    $"IsHeader: paragraph kind {paraType.Describe()} counts as a heading by default.");
                 return true;
         }
     }
